Code that shows an ad through UnityADSManager cannot learn how it ended. A rewarded video's outcome is only written to the log, so a game has no dependable moment to grant the reward. An interstitial's outcome is not even logged. Let whoever shows an ad be told the outcome. For a rewarded video, a complete viewing must be clearly separated from a skipped or failed one. Existing argument-free show calls must keep working. Interstitial outcomes should also reach the log, with failures as errors and no wording about rewards.

Both show methods return void, and the result of a show arrives later through the ad library's callback. Today that callback is HandleShowResult, which takes a ShowResult and nothing else, and its own summary says it only writes to the log and changes no reward or game state. So the class receives the one piece of information a rewarded video exists to produce, and then drops it. The Finished branch even logs that a reward should be offered, but no code outside the class can react to that.

The interstitial path has a second gap. ShowADInterstitial creates a ShowOptions, sets its resultCallback to HandleShowResult, and then calls Advertisement.Show() with no arguments. The options object never reaches the library, so the callback it carries cannot be invoked. Any outcome reporting for interstitials has to start by passing those options along, otherwise a caller would hand over a callback and wait forever.

I want the outcome to go to whoever asked for that particular ad, so I take callbacks as arguments to the show call. A static or instance event would also work, but every subscriber would hear about every ad, and a shop screen would have to work out whether a finished video was the one it started. The class is a single persistent instance, which makes forgotten subscriptions from unloaded scenes more likely too. A callback captured per show has neither problem and needs no pending-request field that a second show could overwrite.

The two placements deserve different shapes. For an interstitial there is nothing to grant, so one Action<ShowResult> that runs however the ad ended is enough. For a rewarded video the distinction between complete and incomplete is the whole point, and a single callback would leave each caller to compare against ShowResult.Finished and get it right. I therefore take two: one without arguments that runs only on Finished, and one that receives the result otherwise, so a caller can tell a skip from a failure and word its message accordingly.

Sharing one handler between the placements stops making sense once interstitial results actually arrive. A finished interstitial would log "Video completed. Offer a reward to the player.", which is wrong for an ad that carries no reward. I split the handling: the rewarded handler keeps its existing switch and messages, and a small interstitial handler logs an error on Failed and a neutral line containing the result for anything else. HandleShowResult has no access modifier, so it is private and giving it a more precise name and a longer parameter list breaks no outside C# call.

Take a rewarded video watched to the end, so the result is ShowResult.Finished. Under the present lines the log gets the completion message and that is all. Under the new lines the same message is logged, then onReward runs once, and the final check skips onNoReward because the result equals Finished. With ShowResult.Skipped, onReward is never touched and onNoReward receives Skipped after the switch.

Now take an interstitial that ends with ShowResult.Failed. Today nothing in this class hears of it, because Show() was given no options. Afterwards the library has the options, the handler logs "Interstitial failed to show." as an error, and onClosed receives Failed if one was supplied. With ShowResult.Skipped the log line reads "Interstitial closed: Skipped", so a normal early close does not look like a fault.

The argument-free ShowADInterstitial and ShowADRewarded stay as real methods that forward nulls. I prefer that to optional parameters on the existing methods, since a void method without parameters may well be bound to a UI button or used as a delegate, and an optional parameter would change its signature. Null callbacks are therefore the ordinary case, and each is checked before it is invoked. The setup code in the program only uses Init and WasInit, so it is not affected.

Readiness remains the caller's job. Each show method has its own IsReady check beside it, and I do not want a show call to start refusing or queuing ads as a side effect of reporting outcomes. What the library reports for a show that was not ready probably depends on its version, so the new summaries tell callers to check first instead of promising a result in that case.

One lifetime issue deserves care on the calling side. The callback is held until the ad ends, so a component destroyed in the meantime could still be called. The manager cannot judge whether that matters, since a reward credited to a plain data object remains perfectly valid, so I leave that decision with the caller.

Tests should pin the branching: Finished runs onReward exactly once and never onNoReward; Skipped and Failed each run onNoReward with that same value and never onReward; every result with null callbacks completes without an exception. For the interstitial, onClosed should receive all three values unchanged. Whether the options really reach the library is best confirmed in the editor with test ads, because Advertisement is static and awkward to replace.

@@ -1,8 +1,10 @@
 /*
  * Wraps Unity Ads as one persistent instance. Init clones a prefab once, keeps the clone across
  * scene loads and sets InitWasSuccess, which WasInit reads. Callers check readiness before showing
- * the default placement or the "Rewarded" placement. Show results are only logged.
+ * the default placement or the "Rewarded" placement. Show results are logged and handed to the
+ * callbacks given with the show call; granting a reward is left to the caller.
  */
+using System;
 using UnityEngine;
 
 using UnityEngine.Advertisements;
@@ -57,9 +59,18 @@
 
         public void ShowADInterstitial()
         {
+            ShowADInterstitial(null);
+        }
+
+        /// <summary>
+        /// Shows the default placement and passes its outcome to onClosed, which may be null.
+        /// Check IsReadyInterstitial first.
+        /// </summary>
+        public void ShowADInterstitial(Action<ShowResult> onClosed)
+        {
             ShowOptions options = new ShowOptions();
-            options.resultCallback = HandleShowResult;
-            Advertisement.Show();
+            options.resultCallback = result => HandleInterstitialResult(result, onClosed);
+            Advertisement.Show(options);
         }
 
         public bool IsReadyRewarded()
@@ -70,21 +81,55 @@
 
         public void ShowADRewarded()
         {
+            ShowADRewarded(null, null);
+        }
+
+        /// <summary>
+        /// Shows the "Rewarded" placement. onReward runs only if the video was watched to the end;
+        /// onNoReward receives any other outcome. Either may be null. Check IsReadyRewarded first.
+        /// </summary>
+        public void ShowADRewarded(Action onReward, Action<ShowResult> onNoReward)
+        {
             ShowOptions options = new ShowOptions();
-            options.resultCallback = HandleShowResult;
+            options.resultCallback = result => HandleRewardedResult(result, onReward, onNoReward);
             Advertisement.Show("Rewarded", options);
         }
         
 
         /// <summary>
-        /// Only writes the outcome to the log; no reward or other game state is changed here.
+        /// Logs how the interstitial ended, then tells the caller. No reward is involved here.
         /// </summary>
-        void HandleShowResult (ShowResult result)
+        void HandleInterstitialResult (ShowResult result, Action<ShowResult> onClosed)
+        {
+            if (result == ShowResult.Failed)
+            {
+                Debug.LogError ("Interstitial failed to show.");
+            }
+            else
+            {
+                Debug.Log ("Interstitial closed: " + result);
+            }
+
+            if (onClosed != null)
+            {
+                onClosed(result);
+            }
+        }
+
+        /// <summary>
+        /// Logs how the rewarded video ended, then runs the callback that fits the outcome.
+        /// The reward itself is granted by the caller in onReward.
+        /// </summary>
+        void HandleRewardedResult (ShowResult result, Action onReward, Action<ShowResult> onNoReward)
         {
             switch (result)
             {
                 case ShowResult.Finished:
                     Debug.Log ("Video completed. Offer a reward to the player.");
+                    if (onReward != null)
+                    {
+                        onReward();
+                    }
                     break;
                 
                 case ShowResult.Skipped:
@@ -95,6 +140,11 @@
                     Debug.LogError ("Video failed to show.");
                     break;
             }
+
+            if (result != ShowResult.Finished && onNoReward != null)
+            {
+                onNoReward(result);
+            }
         }
     }
 }
